The attachment form can only be opened on its document view by also passing a start-up Command, which runs an action. Callers who just want the user to land on the attachment have no way to ask for that. Accept a boolean "ShowDocument" load option that opens document records on that view, even when no action is requested or the requested one is unavailable. Other callers should see no difference.

After the controller has loaded, Load reads the "Command" option, and everything about the opening view hangs off it. With DocumentAction.None the whole block is skipped. With a real action, the UI-thread callback sets SelectedViewIndex to 1 when ViewCount is above 1 and then calls ExecuteAction. So switching to the document view is only a side effect of running something on it. A list or link that wants to say "open this on the attachment" has to pick an action it may not want.

There is a second obstacle in the same place. If m_statusCommand exists but holds no enabled document command matching the requested action, Load returns before reaching the callback. That is right for the action, but the same return would swallow a request to show the view if I only added a flag inside the callback. I therefore turn the unavailable case into initAction being None, and let one condition decide whether the callback is needed: either the document is to be shown or an action is left to run. Nothing follows that block in Load, so dropping the early return skips no other work.

I considered a new DocumentAction member meaning "just show", but that enum goes to the controller's CommandsMask and to the view's ExecuteAction, so a value that is not really an action would probably have to be handled there too. A separate option read through GetOption, with false as its default, stays within this form. I also combine it with IsDocument, because a record that carries no document gains nothing from opening on an empty attachment view. I keep the existing index of 1 and the ViewCount check, so both routes land on the same view.

Take a document record in a form with two views, with ShowDocument true and no Command. Today initAction is None, the block is skipped and the selected view is left alone; with the new condition the callback sets SelectedViewIndex to 1 and runs no action. Now add a Command whose matching entry is disabled. Today Load returns early; afterwards initAction becomes None, the view still switches and ExecuteAction is not called. The same disabled Command without ShowDocument still does nothing, and an enabled one still switches and executes as before.

A test should pin down those four cases, plus a record whose isdocument is false with ShowDocument true, which must stay where it opened. A form with a single view should also pass through the callback without touching the index. GetOption is already used with enum defaults, and I expect it to be generic and accept a bool equally well, which still has to be checked by compiling. The summary at the top of the class says Load may run a start-up action, so it needs to mention showing the document view too.

@@ -1,8 +1,9 @@
 /*
  * Extends the dynamic entity form with a document view and a DocumentController that together
  * manage an entity's binary attachment. Initialize creates both, so the other members depend on it
- * having run first. Load hands the entity and its parent reference to the controller, then may run
- * a start-up document action on the UI thread. Dirty state, editability, validation, saving,
+ * having run first. Load hands the entity and its parent reference to the controller, then may
+ * switch to the document view, run a start-up document action, or both, on the UI thread; the
+ * ShowDocument and Command options select which. Dirty state, editability, validation, saving,
  * clearing and closing each consult the controller alongside the base form. The controller's
  * CommandsChanged event rebuilds the document commands in the status command list.
  */
@@ -110,15 +111,22 @@
 			base.Load(options);
 			m_controller.Load();
 
+			// ShowDocument opens the form on the document view without requiring an action. It is
+			// ignored for records that are not documents.
+			var showDocument = GetOption(options, "ShowDocument", false) && IsDocument;
 			var initAction = GetOption(options, "Command", DocumentAction.None);
-			if (initAction != DocumentAction.None)
-			{
-				// if form does not require any (initAction) command, do nothing
-				if (m_statusCommand != null && !m_statusCommand.Any(cmd => DocumentController.IsDocCommand(cmd) && cmd.IsEnabled && cmd.Param == (int)initAction))
-					return;
-
-				// The action runs through the form's UI-thread invoke, first switching to the
-				// second view when the form has more than one.
+
+			// if form does not require any (initAction) command, do not run it
+			if (initAction != DocumentAction.None && m_statusCommand != null
+				&& !m_statusCommand.Any(cmd => DocumentController.IsDocCommand(cmd) && cmd.IsEnabled && cmd.Param == (int)initAction))
+			{
+				initAction = DocumentAction.None;
+			}
+
+			if (showDocument || initAction != DocumentAction.None)
+			{
+				// This goes through the form's UI-thread invoke, first switching to the second
+				// view when the form has more than one, then running the action if there is one.
 				int timeout = 0;
 				Form.InvokeOnUIThread((o) =>
 				{
@@ -126,7 +134,8 @@
 
 					if (f.ViewCount > 1)
 						f.SelectedViewIndex = 1;
-					m_documentView.ExecuteAction(initAction);
+					if (initAction != DocumentAction.None)
+						m_documentView.ExecuteAction(initAction);
 				}, Form, timeout);
 			}
 		}
